The steering script checks its path on a fixed schedule: every fifteenth update, with rays exactly 100 units long. Both numbers are written straight into the code. Fast zombies react too slowly to obstacles. Slow or numerous ones spend raycasts they do not need. Obstacles just past 100 units are never seen, however large the level's scale is. Designers should be able to set the check interval and the ray length per object, in the inspector or from code. The current 15 and 100 stay the defaults. Nonsensical values such as zero must not break the zombie.

The script decides on a heading only during a path check. The check runs when `Timer % 15 == 0`. It casts `Physics2D.RaycastAll` toward the target with a distance of 100. If that ray is blocked, it sweeps headings in `DeltaUvorot` steps and casts another 100-unit ray for each one. Between checks the object keeps moving on the last heading it chose. `Start` spreads the checks across objects with `Random.Range(0, 15)`, which gives an offset from 0 to 14. So the interval appears in two places and the ray length in two places. All of them are bare literals with no way to change them.

That matters because the right values depend on the zombie. `ZombieScr` already sets `moveSpeed`, `DeltaXYCenter`, `target` and `ToggleOn` on this component per zombie. The check rate and the ray length are the steering parameters it cannot adjust. A zombie that moves far between checks drifts on a stale heading for 14 updates. A crowd of slow ones pays for raycasts that change nothing. The ray length likewise limits what the object can see. A blocker 150 units ahead does not exist for the check until the object comes within 100 units of it.

I will add two public fields next to `DeltaUvorot`: `CheckInterval` with a default of 15 and `RayDistance` with a default of 100f. Public fields fit the file. `DeltaUvorot`, `moveSpeed` and `MinDistance` are already tuned this way, and Unity shows public fields in the inspector without extra work. Callers that set nothing keep today's numbers exactly.

The awkward part is invalid values. If someone sets `CheckInterval` to 0, `Timer % 0` throws a `DivideByZeroException` on every update. The steering stops and the exception repeats each frame. A negative interval does not throw, because C# modulo with a negative divisor works. It is still meaningless, though, and `Random.Range(0, negative)` in `Start` would give a non-positive offset. A zero or negative `RayDistance` is quieter but just as bad. Every ray returns nothing. The first check then finds `hits.Length == 0` and treats the path as clear, and the zombie walks straight through obstacles.

To handle this I will add two small private helpers that clamp to at least 1: `Mathf.Max(1, CheckInterval)` and `Mathf.Max(1f, RayDistance)`. Clamping where the value is read, and not rewriting the field, means the inspector shows what the designer typed. It also keeps every reader safe, including the one in `Start`. I considered an `OnValidate` hook that fixes the fields in the editor. That would not cover values that are set from code at runtime, which is how `ZombieScr` configures this component. The read-time clamp covers both paths with one rule, and `Mathf` is already in use in the file.

I also considered a single "reaction speed" setting that derives both numbers. The two knobs answer different questions, though. One is how often the object re-plans, the other is how far it looks. A fast zombie in a cramped room wants frequent, short checks. A boss crossing an open field may want rare, long ones. Two independent fields are simpler and match the existing style of one field per tunable.

In `UpdateMe` the modulo becomes `Timer % GetCheckInterval()`. I read the ray length once into a local at the start of the check and use it for the direct ray and for every ray of the sweep. A single check then never mixes lengths, even if something changes `RayDistance` partway through a frame. The swept rays are still unfiltered and still count exactly one hit as clear. That rule does not depend on length, so it stays as it is.

In `Start` the offset becomes `Random.Range(0, GetCheckInterval())`. The integer overload excludes its upper bound, so the offset runs from 0 to interval minus 1, just as 0 to 14 does today for 15. With an interval of 1 the range is `Range(0, 1)`, which always returns 0. That is correct, because every update is a check anyway.

There is one ordering subtlety. `ZombieScr` probably assigns its settings during its own initialisation, and I cannot rely on that running before this `Start`. If a caller changes `CheckInterval` after `Start`, the modulo in `UpdateMe` follows the new value at once. Only the initial spread was drawn against the old one. The result is a slightly less even spread across objects for the first cycle or two, never a missed or broken check. I will say so in the comment above the offset so nobody mistakes it for a bug.

Here is a worked example with the defaults. `Timer` starts at 7. Today the first check comes when `Timer` reaches 15, after 8 non-checking updates, and then every 15 updates. After the change `GetCheckInterval()` returns 15 and `GetRayDistance()` returns 100, so the schedule and the rays are identical. Existing zombies, including those set up in the host with `Colliders` of "Zombies" and "Items", behave exactly as before.

Now take a configured example: `CheckInterval` 5, `RayDistance` 300, and an obstacle 150 units away along the line to the target. Today the check runs only on multiples of 15, and the 100-unit ray misses the obstacle, so `CanMove` stays true and the object heads straight for it. After the change the offset is drawn from 0 to 4 and checks run on every multiple of 5. The 300-unit ray hits the obstacle, so the sweep starts turning away three times as often and well before contact. With `CheckInterval` 0 the present code would throw on `Timer % 0`. The new code clamps to 1, checks every update and never throws.

The comments that state the fixed numbers have to change with the code. The header says "every fifteenth update" and "100-unit ray". The `Start` comment says "from 0 to 14". Both will describe the configurable values, give 15 and 100 as the defaults and state the clamp. The 100 in the movement step is the distance of the goal point along the heading, not a ray length. It is unrelated to detection, so I will leave it alone.

A test should pin down four things. With no fields set, checks still land on multiples of 15 and rays are still 100 long. Setting `CheckInterval` to 0 or to a negative number gives a check on every update without an exception. Setting `RayDistance` to 0 still casts rays of length 1, so obstacles that touch the object are still detected. A larger `RayDistance` makes an obstacle beyond 100 units block the direct path. A seeded run should also confirm that the `Start` offset stays below the configured interval.

@@ -1,7 +1,9 @@
 /*
  * Steers an object toward Hero1Obj and around colliders on the layers named in Colliders, through
- * UpdateManager's UpdateMe. Every fifteenth update, it casts a 100-unit ray toward the target and
- * ignores its own collider. If the ray is blocked, it rotates the heading in DeltaUvorot steps
+ * UpdateManager's UpdateMe. Every CheckInterval updates (15 by default), it casts a ray of
+ * RayDistance units (100 by default) toward the target and ignores its own collider. Both can be
+ * set per object in the inspector or from code; values below 1 are treated as 1. If the ray is
+ * blocked, it rotates the heading in DeltaUvorot steps
  * until a ray returns a single hit. Between checks it keeps moving on the last chosen heading
  * while the target is beyond MinDistance. Trigger contacts push it away from overlapping objects
  * and start the ZombieScr attack animation, except for TypeZombie 17.
@@ -13,6 +15,12 @@
     public Transform target;
     public string[] Colliders;
     public int DeltaUvorot = 30;
+    // How many updates pass between two path checks. Lower values react faster to new obstacles
+    // and a moving target but cast more rays. Values below 1 count as 1.
+    public int CheckInterval = 15;
+    // Length of every ray used by a path check. Obstacles farther away than this are ignored.
+    // Values below 1 count as 1.
+    public float RayDistance = 100f;
     public Vector3 DeltaXYCenter;
     bool rayhit;
     int layer_mask;
@@ -31,9 +39,11 @@
     int UvorotSign = 1,    Timer;
     void Start()
     {
-        // A random offset from 0 to 14 spreads the raycast frames across objects. For example,
-        // with Timer 7, the first check waits 8 updates. Until then, CanMove stays false.
-        Timer += Random.Range(0, 15);
+        // A random offset from 0 to one less than the check interval spreads the raycast frames
+        // across objects. For example, with the default interval of 15 and Timer 7, the first
+        // check waits 8 updates. Until then, CanMove stays false. If the interval is changed
+        // after Start, checks still follow the new value; only this spread uses the value seen here.
+        Timer += Random.Range(0, GetCheckInterval());
 
         target = GameObject.Find("Hero1Obj").transform;
         layer_mask = LayerMask.GetMask(Colliders);
@@ -41,6 +51,22 @@
         _ZombieScr = GetComponent<ZombieScr>();
         Me = transform;
         GeneralScr = GameObject.Find("GeneralObj").GetComponent<GeneralScr>();
+    }
+    /// <summary>
+    /// Returns the number of updates between path checks. It is never less than 1, so the
+    /// modulo in UpdateMe cannot divide by zero.
+    /// </summary>
+    int GetCheckInterval()
+    {
+        return Mathf.Max(1, CheckInterval);
+    }
+    /// <summary>
+    /// Returns the length of the path check rays. It is never less than 1, so a zero or negative
+    /// value does not make every heading look clear.
+    /// </summary>
+    float GetRayDistance()
+    {
+        return Mathf.Max(1f, RayDistance);
     }
     /// <summary>
     /// Returns the average position of the hit objects. It is only called after checking that hits
@@ -92,11 +118,14 @@
             // then.
             if (GeneralScr.isMultiplayer || !GeneralScr.isPaused)
             {
-                if (Timer % 15 == 0)
+                // A path check runs whenever Timer reaches a multiple of the check interval.
+                if (Timer % GetCheckInterval() == 0)
                 {
+                    // One ray length is used for every ray of this check.
+                    float _rayDistance = GetRayDistance();
                     targetDirectionV = (target.position - Me.position).normalized;
                     targetDirectionA = UniScrs.FindDegree(targetDirectionV);
-                    hits = Physics2D.RaycastAll(Me.position, targetDirectionV, 100, layer_mask);
+                    hits = Physics2D.RaycastAll(Me.position, targetDirectionV, _rayDistance, layer_mask);
                     CheckRaycastAll(ref hits);
                     CanMove = true;
                     if (hits.Length != 0)
@@ -112,7 +141,7 @@
                         for (int i = 0; i < 360; i += DeltaUvorot)
                         {
                             targetDirectionA += UvorotSign * DeltaUvorot;
-                            hits2 = Physics2D.RaycastAll(Me.position, UniScrs.AngleToVector3(targetDirectionA), 100, layer_mask);
+                            hits2 = Physics2D.RaycastAll(Me.position, UniScrs.AngleToVector3(targetDirectionA), _rayDistance, layer_mask);
                             // These rays are not filtered, so a result of exactly one hit counts
                             // as clear.
                             if (hits2.Length - 1 == 0 )
